Typed reads through the generic reader only work for targets that the standard conversion knows. A bag holding the text "Monday" cannot be read as a DayOfWeek, and "42" cannot be read as an int?. Text holding a Guid or a TimeSpan fails too. The caller just gets false, as if the key were absent. Make these reads succeed, with enums accepted by name in any case or by number, and numbers that match no member refused unless the enum is a flags enum. The named numeric and date readers should follow the same single set of conversion rules and keep their present results.

The generic TryGetValue<R> ends in Convert.ChangeType(t, typeof(R)) inside a try with an empty catch. ChangeType handles the primitive types, decimal, DateTime and string, and little else. Given an enum type, a Nullable<>, Guid or TimeSpan as the target and a string as the source, it throws InvalidCastException. The catch swallows that, and the method returns false with default(R).

This matters because false is also the answer for a missing key. Take a stored "Monday" read as DayOfWeek. Today ChangeType throws, the result is false, and value is default(DayOfWeek), which is Sunday. A caller that ignores the return value gets a wrong but plausible day. With the new conversion, Enum.Parse gives DayOfWeek.Monday and the method returns true.

The nullable case is just as awkward. Reading as int? is the natural way to tell an absent number from a zero, yet a stored "42" comes back as false with null, because ChangeType does not unwrap Nullable<>. I take the underlying type with Nullable.GetUnderlyingType, convert to that, and cast the boxed result to R. The same "42" then gives 42. BXQueryString is a bag of strings, so any generic read of it as something other than text or a plain bool depends on this conversion.

The second half of the need is duplication. TryGetInt, TryGetLong, TryGetDouble, TryGetDateTime, TryGetDecimal and TryGetFloat each repeat the lookup, the null check and a try around one Convert call. If I teach only the generic path new rules, the class carries seven versions of what reading a value means. I would rather have each named reader ask TryGetValue<R> for its own type and keep the rules in one private TryConvert<R>.

That is only acceptable if the named readers answer as before. Convert.ToInt32 on an object and ChangeType to int both end in the stored value's IConvertible.ToInt32, and the same holds for the other five types. The text "2.5" still fails as an int, a stored double 2.5 still rounds to 2, and 3000000000 still overflows into false. The failure value is still zero or DateTime.MinValue, since default(R) is exactly that.

There is one thin difference. Convert.ToInt32(v) hands a null format provider to the stored object, while ChangeType hands it the current culture. For strings the two mean the same thing. Only a custom IConvertible that inspects its provider could tell them apart, and I accept that, since the generic reader already behaves this way.

Null needs care because I now convert a non-null object. Today a stored null reaches ChangeType, which returns null for a reference type and throws for a value type. So the generic reader succeeds with null for a class and fails for int or int?. I make that explicit before the conversion by returning !typeof(R).IsValueType. A nullable type counts as a value type, so a stored null read as int? still returns false with null, and the numeric and date readers still treat null as failure.

The empty string keeps its present meaning of absent. That check moves into TryConvert<R> ahead of everything else, so it also covers the new targets: empty text read as an enum, Guid or int? is false. For the named readers nothing changes, because parsing an empty string as a number or date already fails.

Enums need the most decisions. For text I use Enum.Parse ignoring case, in the same forgiving spirit as "y" and "n" for bool. For numbers I first convert to the enum's underlying type and only then call Enum.ToObject. Handing the raw number straight to ToObject could silently truncate 300 into a byte-backed enum and land on some unrelated member, whereas the checked conversion overflows and becomes false.

Enum.Parse also accepts numeric text, so "9" would turn into a DayOfWeek that has no name. I refuse a value that Enum.IsDefined rejects, unless the enum carries FlagsAttribute, because a combination of flags is legitimately unnamed. The cost is that a flags enum also accepts bits that no member uses, and checking those would need a mask computation I don't think this reader should own. I also refuse a stored member of a different enum type, which would otherwise convert by number alone; that read fails today and should keep failing.

Guid and TimeSpan are handled only when the stored value is text, through the Guid constructor and TimeSpan.Parse. Any other source falls through to ChangeType and fails as now. One trap is worth a comment: TimeSpan.Parse reads a bare "5" as five days. I leave the framework's rule alone, since guessing a unit would be worse.

Bool already has its own rules in TryGetBool, and a bool? read ought to honour them, so "Y" must give true there as well. TryGetBool does its lookup and conversion in one body, so I split the conversion into TryConvertBool, which both paths call. The order inside it stays the same: Convert.ToBoolean first, then the "Y" and "N" fallback. The direct bool and string branches of the generic reader have no need to change.

I considered offering separate GetEnum, GetGuid and similar readers. They would enlarge the public surface and leave TryGetValue<R> failing for the very types it appears to accept. Extending the conversion behind the existing method needs no new public name, and existing calls compile unchanged. What a caller can notice is that some generic reads that used to fall back to a default now return the stored value, which is the point. Several comments name the exact Convert method used, so they have to be reworded along with the code.

Tests should pin the new reads: "monday" and 1 both as DayOfWeek.Monday, "9" refused for DayOfWeek, a comma-separated list accepted for a flags enum, "42" as int?, "Y" as bool?, and valid and malformed Guid and TimeSpan text. They should also fix the old ground: a stored null as int, int? and a class type, empty text as any of the converted types, and for each named reader one good value, one that does not parse and, where the type allows it, one that overflows.

@@ -1,8 +1,8 @@
 /*
  * Provides a string-keyed dictionary with forgiving typed reads and its own text and XML forms.
- * Each typed reader looks the key up in the base dictionary and treats a missing key or a null
- * value as failure. The numeric, date and bool readers then convert with System.Convert and turn
- * any conversion exception into false. The Get wrappers map false to a caller default. Add
+ * Each named typed reader treats a missing key or a null value as failure. The numeric and date
+ * readers go through TryGetValue<R>, which also reads enums, Guid, TimeSpan and nullable types and
+ * turns any conversion exception into false. The Get wrappers map false to a caller default. Add
  * overwrites rather than throws, and Assign, Override and the converters all go through it;
  * ReadXml writes through the indexer. ToString and FromString delegate to BXSerializer.
  */
@@ -136,7 +136,8 @@
         /// <summary>
         /// Picks a path by R. For bool it reuses TryGetBool, so "Y" and "N" are accepted. For
         /// string it reuses TryGetString, so any non-null value succeeds. Every other R is looked
-        /// up in the base dictionary and converted here.
+        /// up in the base dictionary and converted by TryConvert, which also takes enums by name or
+        /// number, Guid and TimeSpan from text, and nullable types by their underlying type.
         /// </summary>
         public bool TryGetValue<R>(string key, out R value)
         {
@@ -185,30 +186,89 @@
                     return true;
                 }
 
-                // An empty string counts as absent: with R = int, a stored "" returns false with
-                // value 0.
-                var s = t as string;
-                if (s != null && s.Length == 0)
+                // A stored null has nothing to convert: it satisfies a reference type and fails
+                // any value type, nullable ones included.
+                if (t == null)
                 {
                     value = default(R);
-                    return false;
-                }
-
-                // Convert.ChangeType handles the rest: with T = object holding "42" and R = int,
-                // the result is 42. A value that does not parse or is not IConvertible lands in
-                // the catch and returns false.
-                try
-                {
-                    value = (R)Convert.ChangeType(t, typeof(R));
-                    return true;
-                }
-                catch { }
-
-                value = default(R);
+                    return !typeof(R).IsValueType;
+                }
+
+                return TryConvert<R>(t, out value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the conversion rules shared by the typed readers; source must not be null. Any
+        /// conversion exception becomes false, with value left at default(R).
+        /// </summary>
+        private static bool TryConvert<R>(object source, out R value)
+        {
+            value = default(R);
+
+            // An empty string counts as absent: with R = int, a stored "" returns false with
+            // value 0.
+            string text = source as string;
+            if (text != null && text.Length == 0)
                 return false;
-            }
-
-
+
+            // A nullable type is converted by its underlying type, so "42" reads as int? 42.
+            Type type = Nullable.GetUnderlyingType(typeof(R)) ?? typeof(R);
+            try
+            {
+                object converted;
+                if (type == typeof(bool))
+                {
+                    bool flag;
+                    if (!TryConvertBool(source, out flag))
+                        return false;
+                    converted = flag;
+                }
+                else if (type.IsEnum)
+                {
+                    if (!TryConvertEnum(source, type, out converted))
+                        return false;
+                }
+                else if (text != null && type == typeof(Guid))
+                    converted = new Guid(text);
+                // TimeSpan.Parse reads a bare number as days, so "5" is five days.
+                else if (text != null && type == typeof(TimeSpan))
+                    converted = TimeSpan.Parse(text);
+                else
+                    converted = Convert.ChangeType(source, type);
+
+                value = (R)converted;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as member names in any case or as a number, and other values as a number. A
+        /// result that matches no member fails unless the enum is marked with FlagsAttribute.
+        /// Conversion exceptions are left to the caller.
+        /// </summary>
+        private static bool TryConvertEnum(object source, Type enumType, out object result)
+        {
+            result = null;
+
+            // A member of some other enum type would match by number only, so it is refused.
+            if (source is Enum)
+                return false;
+
+            // Going through the underlying type makes an out-of-range number overflow; ToObject
+            // alone would truncate it.
+            string text = source as string;
+            if (text != null)
+                result = Enum.Parse(enumType, text, true);
+            else
+                result = Enum.ToObject(enumType, Convert.ChangeType(source, Enum.GetUnderlyingType(enumType)));
+
+            return Enum.IsDefined(enumType, result)
+                || enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public bool GetBool(string key)
@@ -238,6 +298,14 @@
                 return false;
             }
 
+            return TryConvertBool(v, out value);
+        }
+
+        /// <summary>
+        /// Applies the bool rules to a non-null value, for TryGetBool and for reads as bool?.
+        /// </summary>
+        private static bool TryConvertBool(object v, out bool value)
+        {
             bool ret;
             try
             {
@@ -278,32 +346,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 parses strings with the current culture and rounds fractions to even, so
+        /// The conversion parses strings with the current culture and rounds fractions to even, so
         /// 2.5 gives 2. Out-of-range input such as 3000000000 throws OverflowException, which is
         /// caught and returns false.
         /// </summary>
         public bool TryGetInt(string key, out int value)
         {
-            T v;
-            if(!base.TryGetValue(key, out v) || v == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            int ret;
-            try
-            {
-                ret = Convert.ToInt32(v);
-            }
-            catch
-            {
-                value = 0;
-                return false;
-            }
-
-            value = ret;
-            return true;
+            return TryGetValue<int>(key, out value);
         }
 
         public long GetLong(string key)
@@ -320,31 +369,12 @@
         }
 
         /// <summary>
-        /// Follows the same rules as TryGetInt but uses Convert.ToInt64, so only values beyond the
+        /// Follows the same rules as TryGetInt but converts to long, so only values beyond the
         /// long range overflow.
         /// </summary>
         public bool TryGetLong(string key, out long value)
         {
-            T v;
-            if(!base.TryGetValue(key, out v) || v == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            long ret;
-            try
-            {
-                ret = Convert.ToInt64(v);
-            }
-            catch
-            {
-                value = 0;
-                return false;
-            }
-
-            value = ret;
-            return true;
+            return TryGetValue<long>(key, out value);
         }
 
         public double GetDouble(string key)
@@ -366,26 +396,7 @@
         /// </summary>
         public bool TryGetDouble(string key, out double value)
         {
-            T v;
-            if(!base.TryGetValue(key, out v) || v == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            double ret;
-            try
-            {
-                ret = Convert.ToDouble(v);
-            }
-            catch
-            {
-                value = 0;
-                return false;
-            }
-
-            value = ret;
-            return true;
+            return TryGetValue<double>(key, out value);
         }
 
         /// <summary>
@@ -393,54 +404,16 @@
         /// </summary>
         public bool TryGetDateTime(string key, out DateTime value)
         {
-            T v;
-            if (!base.TryGetValue(key, out v) || v == null)
-            {
-                value = default(DateTime);
-                return false;
-            }
-
-            DateTime ret;
-            try
-            {
-                ret = Convert.ToDateTime(v);
-            }
-            catch
-            {
-                value = default(DateTime);
-                return false;
-            }
-
-            value = ret;
-            return true;
-        }
-
-        /// <summary>
-        /// Works like TryGetDouble but goes through Convert.ToDecimal; it has no Get wrapper
+            return TryGetValue<DateTime>(key, out value);
+        }
+
+        /// <summary>
+        /// Works like TryGetDouble but converts to decimal; it has no Get wrapper
         /// either.
         /// </summary>
         public bool TryGetDecimal(string key, out decimal value)
         {
-            T v;
-            if (!base.TryGetValue(key, out v) || v == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            decimal ret;
-            try
-            {
-                ret = Convert.ToDecimal(v);
-            }
-            catch
-            {
-                value = 0;
-                return false;
-            }
-
-            value = ret;
-            return true;
+            return TryGetValue<decimal>(key, out value);
         }
 
         public float GetFloat(string key)
@@ -458,26 +431,7 @@
 
         public bool TryGetFloat(string key, out float value)
         {
-            T v;
-            if(!base.TryGetValue(key, out v) || v == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            float ret;
-            try
-            {
-                ret = Convert.ToSingle(v);
-            }
-            catch
-            {
-                value = 0;
-                return false;
-            }
-
-            value = ret;
-            return true;
+            return TryGetValue<float>(key, out value);
         }
 
         public string GetString(string key)
